A 3D stream built directly from a file path or a byte array never gets its Subtype entry, although the code can already recognise U3D and PRC data. A PDF viewer relies on that entry to know how to read the model. Callers also have no public way to ask a stream which format it holds. Streams built from recognised content should be labelled correctly from the start, and callers should be able to query the format of the stored data. Content in neither format must still be accepted by the constructors, and simply be reported as unknown.

The two constructors that take content do very little. One calls SetFile(path), the other SetData(data), and each then adds the stream to the soup if there is one. Neither looks at what it has been given. The only type information passed on is the "3D" handed to the base constructor, which says that this is a 3D stream but not which kind of model is inside.

That matters because the PDF format requires a 3D stream dictionary to carry a Subtype of U3D or PRC. Without it a viewer has no declared format to work from, and may well refuse to show the model. A caller who uses the most obvious constructor therefore ends up with a stream that looks complete but is not.

The knowledge needed to fix this is already in the class. TryInferDataType compares the first three bytes with "U3D" and "PRC" and writes the matching name into the stream's own dictionary atom. InferDataType does the same for content already stored, by reading up to 16 decompressed bytes. Both are internal, so a library user can neither call them nor learn what they would find.

So there are two halves to one need: the constructors should label what they recognise, and the format should be visible to callers. I want both to rest on a single recognition rule. At the moment that rule is tangled up with the dictionary write, which makes it unusable for a plain question, since asking would modify the stream.

I therefore separate the two. DetectFormat becomes a static function from bytes to a small ModelFormat enum with Unknown, U3D and PRC. TryInferDataType keeps its signature and its result: it asks DetectFormat, returns false for Unknown, and otherwise writes the Subtype and returns true. The name written is still exactly "U3D" or "PRC", so the dictionary contents for recognised data do not change.

For the public question I add a read-only Format3D property, following the naming of SetFile3D. It examines the stored bytes instead of reading back the Subtype entry. The entry can be absent, for instance in a document written with the present constructors, and it can be stale if the content is replaced later without a new inference. The bytes are the better authority, and reading them leaves the dictionary alone.

An enum suits this better than a string. A string would invite comparisons against names with different casing and would need some convention for the unrecognised case. I nest the enum inside D3DStream because it has no meaning apart from this class, and because that keeps a fairly general name out of the wider Objects namespace, where something else may already use it.

The tempting alternative for the constructors is to call InferDataType, which already does the reading. It throws, though: "Insufficient data" for very short content and "Unrecognized 3D format" for anything else it does not know. The constructors make no such check of their own today, and code that passes unusual content through them should not start failing. So I use the forgiving path and ignore a false result, which leaves such a stream as unlabelled as it is now.

The two constructors get their bytes differently. With an array in hand, the simplest thing is to pass that array straight to TryInferDataType, with no need to read the stream back. A null array is skipped there, so whatever SetData does with null today remains the whole outcome. With a path, the content is only available through the stream after SetFile, so I read the head back from it. That costs one read of at most 16 bytes.

That read is shared by three places: the path constructor, Format3D and InferDataType. I put it in a private TryReadHead, which fills a 16-byte buffer and says whether at least 5 bytes arrived. The present test in InferDataType is "fewer than 5 throws", so "5 or more succeeds" is its exact complement. InferDataType keeps both of its messages and the order in which they are raised.

Take an array holding the letters PRC followed by the bytes 1, 2 and 3. Under the present lines the constructor stores it and adds the stream, and nothing there writes a Subtype. Under the new lines the length of 6 passes the minimum, the first three bytes match, and Subtype becomes PRC before the stream joins the soup. Format3D then reads the same 6 bytes back and returns ModelFormat.PRC.

Now take the five letters XYZAB. The constructor accepts them today and will still accept them; DetectFormat returns Unknown, TryInferDataType returns false and no entry is written. The four bytes U, 3, D and zero are the boundary case. They begin with the right letters but fall below the 5-byte minimum, so they count as Unknown too, and InferDataType still answers "Insufficient data". I keep that minimum, because loosening it would change what the existing checks accept.

Other ways of creating a stream stay as they are. The 3D annotation code constructs a stream with only a soup and then calls SetFile3D, and the object factory uses the internal constructor for objects that already exist; neither goes through the two constructors I touch. One thing still has to be checked: that the head of a detached stream can be read back right after SetFile, including for an empty file. SetFile already runs before the stream is added, so this probably holds.

Tests should build streams from U3D and PRC content, by array and by path, with a soup and with null, and check both the Subtype and Format3D. They should also pin down that XYZAB and the four-byte case construct without an exception, get no Subtype and report Unknown, and that an empty stream does the same. A last case should read Format3D on a stream that lacks a Subtype and confirm that the dictionary still lacks it afterwards. The header comment needs a sentence on both behaviours, since it summarises who writes the Subtype.

@@ -3,7 +3,9 @@
  * sets any content first and then adds the stream to the given ObjectSoup, or leaves it detached
  * if the soup is null. SetFile3D passes a file path to the native object and turns any error it
  * reports into a PDFException. InferDataType and TryInferDataType inspect the first bytes of the
- * data and write the matching Subtype name into the stream dictionary.
+ * data and write the matching Subtype name into the stream dictionary. The constructors that take
+ * content do the same when they recognize it and accept other content without a Subtype. Format3D
+ * reports the format of the stored bytes and leaves the dictionary alone.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -24,6 +26,27 @@
     [Description("A 3D stream.")]
     public class D3DStream : StreamObject, IEquatable<D3DStream>
     {
+        /// <summary>
+        /// The format of the model held by a 3D stream.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The format of the model held by a 3D stream.")]
+        public enum ModelFormat
+        {
+            /// <summary>
+            /// The data is too short or is in neither of the supported formats.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The data is in U3D format.
+            /// </summary>
+            U3D,
+            /// <summary>
+            /// The data is in PRC format.
+            /// </summary>
+            PRC
+        }
+
         internal D3DStream(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) { }
 
         /// <summary>
@@ -47,6 +70,8 @@
         public D3DStream(ObjectSoup soup, string path) : base("3D")
         {
             SetFile(path);
+            // A file in neither format is still accepted; the stream then gets no Subtype.
+            if (TryReadHead(out byte[] head)) TryInferDataType(head);
             if (soup != null)
                 soup.Add(this);
         }
@@ -59,6 +84,8 @@
         public D3DStream(ObjectSoup soup, byte[] data) : base("3D")
         {
             SetData(data);
+            // Data in neither format is still accepted; the stream then gets no Subtype.
+            if (data != null) TryInferDataType(data);
             if (soup != null) 
                 soup.Add(this);
         }
@@ -69,6 +96,21 @@
         [Category("Settings")]
         [Description("Test whether the two D3DStream objects are the same.")]
         public bool Equals(D3DStream other) => base.Equals(other);
+
+        /// <summary>
+        /// The format of the 3D data in the stream, or Unknown if the data is not recognized.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The format of the 3D data in the stream.")]
+        public ModelFormat Format3D
+        {
+            get
+            {
+                // The stored bytes are examined rather than the Subtype entry, which can be
+                // missing or out of date.
+                return TryReadHead(out byte[] head) ? DetectFormat(head) : ModelFormat.Unknown;
+            }
+        }
 
         /// <summary>
         /// The 3D data in U3D or PRC format.
@@ -109,30 +151,35 @@
 
         internal void InferDataType() 
         {
-            byte[] head = new byte[16];
-            // Reads at most 16 decompressed bytes and needs at least 5, so a stream of 4 bytes or
-            // fewer fails with "Insufficient data".
-            if (CopyDecompressedData(head, 0, head.Length) < 5) throw PDFException.Create("Insufficient data");
+            if (!TryReadHead(out byte[] head)) throw PDFException.Create("Insufficient data");
             if (!TryInferDataType(head)) throw PDFException.Create("Unrecognized 3D format");
         }
 
         internal bool TryInferDataType(byte[] head)
         {
+            ModelFormat format = DetectFormat(head);
+            if (format == ModelFormat.Unknown) return false;
+            // The Subtype goes into this stream's own dictionary atom.
+            Atom.SetItem(Atom, "Subtype", new NameAtom(format == ModelFormat.U3D ? "U3D" : "PRC"));
+            return true;
+        }
+
+        private static ModelFormat DetectFormat(byte[] head)
+        {
             // Although 5 bytes are required, only the first three are compared. For example, a
-            // head starting "PRC" sets Subtype to PRC, and one starting "XYZ" returns false.
-            if (head.Length < 5) return false;
-            if (head[0] == (byte)'U' && head[1] == (byte)'3' && head[2] == (byte)'D') 
-            {
-                // The Subtype goes into this stream's own dictionary atom.
-                Atom.SetItem(Atom, "Subtype", new NameAtom("U3D"));
-                return true;
-            }
-            else if (head[0] == (byte)'P' && head[1] == (byte)'R' && head[2] == (byte)'C') 
-            {
-                Atom.SetItem(Atom, "Subtype", new NameAtom("PRC"));
-                return true;
-            }
-            return false;
+            // head starting "PRC" gives PRC, and one starting "XYZ" gives Unknown.
+            if (head.Length < 5) return ModelFormat.Unknown;
+            if (head[0] == (byte)'U' && head[1] == (byte)'3' && head[2] == (byte)'D') return ModelFormat.U3D;
+            if (head[0] == (byte)'P' && head[1] == (byte)'R' && head[2] == (byte)'C') return ModelFormat.PRC;
+            return ModelFormat.Unknown;
+        }
+
+        private bool TryReadHead(out byte[] head)
+        {
+            // Reads at most 16 decompressed bytes and needs at least 5, so a stream of 4 bytes or
+            // fewer returns false.
+            head = new byte[16];
+            return CopyDecompressedData(head, 0, head.Length) >= 5;
         }
     }
 }
